A jump chain links each unit at most once, so a chain that starts near only two or three enemies dies after a couple of links, however high its target limit is set. Designers should be able to let a chain return to units it has already linked, with a limit on visits per unit and a minimum number of other links before a return. Units with fewer visits should be preferred over nearer ones, the chain must never link to the unit it stands on, and every visit should count towards the target limit. Existing prefabs must behave exactly as today.

The chain decides who may be linked next in TargetFilter, and the rule there is absolute: a unit is rejected when it is null, when targetList.Contains(u) is true, or when its game object is inactive in the hierarchy. The middle condition makes every link final. Once a unit is in the list, nothing can bring the chain back to it.

That makes maxTargetCount a promise the chain often cannot keep. Its default is 5, but reaching it takes five distinct active units close enough to each other. The header comment says that when no candidate remains, StartRemove schedules cleanup. So against a pair of enemies the effect ends after two targets, and raising maxTargetCount does nothing.

Take units A and B standing 40 units apart with nobody else in range, and a chain that starts at A. The list goes from A to A, B. On the next search both are contained in the list, both are filtered out, searchResult is empty and nextTargetUnit returns null. The chain is over at two entries out of five.

I want a per-prefab setting for how many times one unit may be linked, with 1 as the default, so that existing prefabs keep their result. The simplest alternative would be a bool that skips the Contains check, but that is broken on its own: the search is centred on the last point, so the nearest unit would normally be the one the chain already stands on, and it would link to itself. A count limit also gives designers something to balance, which an on/off switch does not.

The second setting, revisitGap, is the number of other targets that must be linked before a unit is eligible again. It covers the self-link problem as a special case, because the unit at the end of the list has had zero targets linked since. I clamp the gap to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot open that hole. A gap of 2 stops a chain from bouncing back and forth between two units and forces it through a third.

All of this can be read from targetList, so I do not need a separate dictionary of visits. The list already holds targets in jump order; a unit that is linked twice simply appears twice. Its visit count is the number of its entries, and the targets linked since its last visit are Count - 1 - LastIndexOf(u). No second structure means nothing else to keep in step or to reset. The lists are short, so counting by a plain loop is fine.

The consequence is that targetCount, being the length of the list, now counts visits rather than distinct units. That is the meaning I want: maxTargetCount remains the hard end of the chain, and two units cannot keep it alive beyond that limit. Since targetList is public, its field comment has to say that a unit may occur more than once when revisits are enabled.

Selection order needs a thought too. The present sort is purely by distance, and with revisits enabled that would make the chain favour a close pair while a fresh unit slightly further away is never touched. If the chain stands at B, with A already visited at 40 and C untouched at 90, distance alone would pick A. I therefore compare visit counts first and use distance only to break ties, so C is taken and A waits.

I use that ordering only when maxVisitsPerTarget is above 1, and leave SortByDistanceToPreTarget as it is. With the default filter and a limit of 1, all candidates have zero visits and both orders agree, but TargetFilter is virtual and a subclass may admit units on its own terms. Keeping the old comparison for the default setting means such a subclass sees the same order as now.

Going back to A and B with maxTargetCount 5 and maxVisitsPerTarget 3: after A, B the unit B has zero targets since its visit and is rejected, while A has one visit and one target since, so it passes. The list runs A, B, A, B, A and reaches five. With a limit of 2 it stops at A, B, A, B, because both units are then used up. With the default of 1, A already has one visit, which meets the limit, and the chain ends at two entries as before. A limit of 0 or below acts like 1, since an unvisited unit always passes and a visited one never does.

ChainHeal and ChainLightning both derive from this class and override TargetFilter and Jump. Their Jump calls the base one, so a return visit goes through the same override as a first one and probably applies the heal or damage again. Whether their filters defer to the base filter still has to be checked before a designer raises the limit on those prefabs; if one repeats the Contains test itself, the setting would have no effect there. Nothing changes for them while it stays at 1.

A test should pin down the two-unit case at limits 1, 2 and 3, with list lengths of 2, 4 and 5 under a maxTargetCount of 5. It should also check that no two neighbouring entries are ever the same unit, even with revisitGap at 0. A gap of 2 with only two units should end the chain at two entries. Finally, the A, B, C arrangement above should choose C first, and an inactive unit should still be rejected whatever its visit count is.

@@ -1,6 +1,8 @@
 /*
  * Chain line that starts at a sender or a first target. Every jumpInterval seconds it links from
- * the last point to the nearest active unit within maxJumpRange that is not yet in targetList.
+ * the last point to the nearest active unit within maxJumpRange. By default a unit that is
+ * already in targetList is not linked again. With maxVisitsPerTarget above 1 the chain may
+ * return to it after revisitGap other targets, and units with fewer visits are taken first.
  * Each jump adds a following point and a line through the ChainLineEffect base. Once
  * maxTargetCount targets are reached or no candidate remains, StartRemove schedules cleanup.
  * CleanUp resets the search state before the base class releases the points.
@@ -16,9 +18,22 @@
 		public float maxJumpRange = 150f;
 		public float jumpInterval = 0.1f;
 		public int maxTargetCount = 5;
+		/// <summary>
+		/// How many times one unit may be linked by the same chain. 1 means no revisits.
+		/// Every visit counts towards maxTargetCount.
+		/// </summary>
+		public int maxVisitsPerTarget = 1;
+		/// <summary>
+		/// How many other targets must be linked before the chain may return to a unit.
+		/// Values below 1 act as 1, so the chain never links to the unit it stands on.
+		/// Only used when maxVisitsPerTarget is above 1.
+		/// </summary>
+		public int revisitGap = 1;
 		
 		protected float preJumpTime;
 		protected List<BaseUnit> searchResult = new List<BaseUnit>();
+		// Linked targets in jump order. A unit has one entry per visit, so it can occur more than
+		// once when maxVisitsPerTarget is above 1.
 		public List<BaseUnit> targetList = new List<BaseUnit>();
 
 
@@ -71,7 +86,11 @@
 					return null;
 				
 				// Nearest first: with candidates at 40 and 90 units, the one at 40 is chosen.
-				searchResult.Sort(SortByDistanceToPreTarget);
+				// When revisits are allowed, fewer visits go before a shorter distance.
+				if (maxVisitsPerTarget > 1)
+					searchResult.Sort(SortByVisitsThenDistance);
+				else
+					searchResult.Sort(SortByDistanceToPreTarget);
 				
 				return searchResult[0];
 			}
@@ -79,10 +98,41 @@
 		
 		protected virtual bool TargetFilter(BaseUnit u)
 		{
-			//①u不存在 ②已经存在targetList ③GameObject.activeInHierarchy为false
-			if (u == null || targetList.Contains(u) || !u.gameObject.activeInHierarchy)
+			//①u不存在 ②已经存在targetList且不能再次访问 ③GameObject.activeInHierarchy为false
+			if (u == null || !CanVisit(u) || !u.gameObject.activeInHierarchy)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// True if the unit was never linked, or if it has visits left and enough other targets
+		/// were linked since its last visit.
+		/// </summary>
+		protected bool CanVisit(BaseUnit u)
+		{
+			int visits = GetVisitCount(u);
+			if (visits == 0)
+				return true;
+			if (visits >= maxVisitsPerTarget)
+				return false;
+
+			// The last entry is the unit the chain stands on; for that one this is 0.
+			int linkedSince = targetList.Count - 1 - targetList.LastIndexOf(u);
+			return linkedSince >= Mathf.Max(1, revisitGap);
+		}
+
+		/// <summary>
+		/// How many times this chain has linked the unit so far.
+		/// </summary>
+		protected int GetVisitCount(BaseUnit u)
+		{
+			int visits = 0;
+			for (int i = 0; i < targetList.Count; i++)
+			{
+				if (targetList[i] == u)
+					visits++;
+			}
+			return visits;
 		}
 		
 		protected int SortByDistanceToPreTarget(BaseUnit u1, BaseUnit u2)
@@ -99,6 +149,19 @@
 				return 1;
 			return 0;
 		}
+
+		protected int SortByVisitsThenDistance(BaseUnit u1, BaseUnit u2)
+		{
+			if (u1 == null || u2 == null)
+				return 0;
+
+			int visits1 = GetVisitCount(u1);
+			int visits2 = GetVisitCount(u2);
+			if (visits1 != visits2)
+				return visits1 < visits2 ? -1 : 1;
+
+			return SortByDistanceToPreTarget(u1, u2);
+		}
 
 
 
